The delete panel for draw corrections reacts to point selections even when it has no window of its own. If a point is selected before the panel or anything around it has been created on screen, the selection raises an exception instead of preparing the delete button. The panel can also stay attached to a selector after disposal if the application's document or editor has changed since the panel was built. Selecting a point should never fail because of this panel: an early selection should still put focus on the delete button once the panel's window exists, and disposal should always detach it from the selector it was listening to.

The panel subscribes to the point selector's selection event in its constructor, and every selection goes straight to BeginInvoke to queue a focus change on the delete button. That assumes a window handle is there to post to. A Windows Forms control has no handle when its constructor finishes; it normally gets one when it is first shown. So the subscription is live during a period in which the handler cannot do its work.

BeginInvoke looks for a handle on the control itself and then on the controls that contain it. If none has one, it throws InvalidOperationException, and the exception surfaces in whoever raised the selection event. If a containing control does have a handle, the call is accepted, but the button still has no window to focus and the request is lost without a trace. NorraRiaApp constructs this panel and keeps it in a field, so a stretch between construction and first display is probably normal.

The other end of the lifetime has a related weakness. The Disposed handler walks Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint again to find the object to unsubscribe from. That is only correct if the path still leads to the selector used in the constructor. If Document or anything after it has been replaced, the removal is applied to a selector that never had the handler, which does nothing, and the old selector goes on calling a disposed panel. If a link in the path is null by then, the handler throws before it reaches DisposeLayoutControl. Whether the document really is swapped during a panel's life still has to be checked, but the cleanup should not depend on it.

For the early selection I hold the request and do not drop it. Returning when IsHandleCreated is false would stop the exception, yet the purpose of the subscription is that a selection moves focus to the delete button, and a user who selects first and opens the panel afterwards would get nothing. A boolean is enough, because several early selections all ask for the same focus change. OnHandleCreated consumes it and queues the focus through the same helper that the normal path uses. Forcing the handle into existence from the event handler would be another way, but creating a window as a side effect of a selection is a heavier change than this needs.

Moving the subscription itself into the handle events is also possible. It would avoid the exception, but it would miss selections made before the panel appears, and it would have to cope with Windows Forms recreating handles. Keeping the subscription in the constructor and storing the selector in a readonly field leaves one subscribe and one unsubscribe, both on the same object. The delegate equality that the existing comment relies on still holds.

Take a panel just constructed, with no handle on it or around it, and one point selected. Today the handler calls BeginInvoke at once and InvalidOperationException comes out of the selection event. With the new code IsHandleCreated is false, myFocusPending becomes true and the event returns normally. When the handle is created, OnHandleCreated clears the flag and queues one focus change. For a panel that already has its handle, the selection queues the focus change exactly as it does now.

For disposal, suppose the constructor subscribed to selector A and the path leads to selector B when the panel goes away. Today the removal is applied to B and A keeps the handler. Afterwards the removal goes to mySelectorPoint, which is A, and DisposeLayoutControl runs whatever state the document is in.

Some edges remain. I clear the flag before queuing, so a later handle recreation does not repeat an old focus request. The focus change has to stay queued in OnHandleCreated too, because the child button may not have its own window at that moment. A held request only moves focus and deletes nothing by itself. The flag takes no lock, since the selection event is probably raised on the UI thread; if it can come from a worker thread, that needs another look. The visible difference for users is that a selection made before the panel first appears now gives focus to the delete button when it does.

A test should pin down that a selection on a handleless panel does not throw, that creating the handle and pumping messages then focuses the button once on a visible form, and that a second handle creation without a new selection requests nothing. Another should replace the document between construction and disposal and confirm that the first selector no longer calls the panel. The constructor signature is unchanged, so NorraRiaApp needs no adjustment.

@@ -2,8 +2,10 @@
  * Serves as an edit-dialog panel with a name label, a delete button and an info label, whose
  * layout comes from the designer part. The constructor sets up the labels and layout, then
  * subscribes to the point selector's selection event so that each selection moves focus to the
- * delete button. A click on the button hands the work to a new Deletor. Disposing the control
- * removes the subscription and releases the layout.
+ * delete button. A selection that arrives before the control has a window handle is held, and
+ * the focus moves once the handle is created. A click on the button hands the work to a new
+ * Deletor. Disposing the control removes the subscription from the selector it was made on and
+ * releases the layout.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     public partial class UserControlDrawCorrectionDelete : ExRadiusUserControl
     {
         #region UserControlDrawCorrectionDelete
+
+        // The selector subscribed to in the constructor. The document may lead to another one by
+        // the time this control is disposed.
+        private readonly SelectorPoint mySelectorPoint;
+
+        // True when a point was selected while this control had no window handle.
+        private bool myFocusPending;
 
         public UserControlDrawCorrectionDelete(NorraRiaApp aParent)
             : base(true)
@@ -40,7 +49,8 @@
 
             InitLayoutControl(layoutControl, Parent, "drawcorrectiondelete");
 
-            Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.OnSelectedEventHandler +=
+            mySelectorPoint = Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint;
+            mySelectorPoint.OnSelectedEventHandler +=
                 new SelectorPoint.PropertyEventHandler(OnSelectedEventHandler);
             this.Disposed += new EventHandler(UserControlDrawCorrectionDelete_Disposed);
         }
@@ -49,15 +59,40 @@
         {
             // Removing a fresh delegate works because delegates compare equal by target and
             // method; without this the selector would keep calling a disposed control.
-            Parent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.OnSelectedEventHandler -=
+            mySelectorPoint.OnSelectedEventHandler -=
                 new SelectorPoint.PropertyEventHandler(OnSelectedEventHandler);
             DisposeLayoutControl();
         }
 
         private void OnSelectedEventHandler(object source, PropertyEventArgs e)
         {
+            // BeginInvoke needs a window handle, so an earlier selection is held until
+            // OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                myFocusPending = true;
+                return;
+            }
+
+            QueueFocusOnDeleteButton();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (myFocusPending)
+            {
+                // Cleared first, so that a recreated handle does not repeat the request.
+                myFocusPending = false;
+                QueueFocusOnDeleteButton();
+            }
+        }
+
+        private void QueueFocusOnDeleteButton()
+        {
             // BeginInvoke queues the focus change on this control's UI thread, so it runs after
-            // the selection event handler has returned.
+            // the selection event handler or the handle creation that asked for it has returned.
             BeginInvoke
                 (
                                 (MethodInvoker)(() =>
